Opening a link given as text can silently do nothing, even though the same link opens when it is passed as a `Uri`. The text form is first judged against the session override preferences. Without overrides, only built-in schemes and .html/.htm files get through, whatever the user's preferences allow.

An address should be accepted or refused by the same preferences in both forms, so session overrides no longer decide for text. A parsed address that is refused should be treated like a refused `Uri`, including any log entry. Empty or malformed text must still be ignored quietly, and the results of `Validate` must not change.

`Open(string)` asks `Validate(address)` for permission and only then builds a `Uri` and passes it to `Open(Uri)`. That looks harmless, but the two steps take their preferences from different places. `Validate(string)` calls `Validate(Uri)`, which ends up using `SessionOverrides.CurrentOverrides?.ImmutablePreferences`. `Open(Uri)` uses `AnalysisServices.GetService<IImmutablePreferences>()`. A link given as text therefore has to satisfy both sources, while a link given as a `Uri` only meets the second.

The first source is the troublesome one. When there are no current overrides, the preferences passed on are null, and the comment at that spot says what follows: only built-in schemes and .html/.htm files pass. An extra file extension or URI scheme that the preferences service allows is never considered, because `Open(string)` has already given up. It also gives up without a log entry of its own, so nothing tells the user or a maintainer that the click had no effect.

Take `file:///C:/Reports/summary.pdf`, with the file present, no session overrides, and preferences from the service that allow `.pdf`. Under the present lines `Validate(address)` returns false and `Open(string)` returns without doing anything. Under the new lines the text is parsed, `Open(uri)` runs, and the service's preferences decide, so the file is handed on for opening. For the text `not a link`, the `Uri` constructor throws `UriFormatException` in both cases; it is swallowed and nothing happens, exactly as today.

What `Open(string)` really needs from `Validate(string)` is the parsing, not the verdict. I therefore move the empty check, the constructor call and the catch into a private helper, `TryParseAddress`, that yields the `Uri` or null. `Open(string)` parses and delegates to `Open(Uri)`, while `Validate(string)` parses and delegates to `Validate(Uri)`. The address is parsed once on the way to opening instead of twice, and both text entry points keep the same idea of what counts as malformed. I keep the constructor and its catch rather than switching to another parsing call, so the accepted syntax cannot shift.

The tempting alternative is to make `Validate(Uri, out string)` fall back to the preferences service when there are no overrides. That would fix opening too, but it would change the answer for everyone who only asks whether a link is valid. The web views for map charts and canvas plots call `Validate` on link text, and the cell response code calls it on a `Uri`, so links there could start or stop being treated as valid. The fault lies in how opening picks its preferences, so I correct it there and leave the override-based validation alone.

There is one consequence to accept knowingly. If session overrides are in force and are narrower than the service's preferences, they block a text address today and will not afterwards. That already holds for anyone who passes a `Uri`, so the two forms now agree. The overload that takes preferences should still validate the `Uri` itself before starting anything; dropping the first check relies on that, and it has to be confirmed while making the change. A refused address probably leaves a log entry there too, where the text form used to stop without one of its own.

Existing callers should notice little. The HTML export opens its index file path, and the web view and menu code in the forms project pass on URLs, one of them read from a message with null as its default. A null or empty address still fails to parse and is ignored. In `Validate(string)` the catch no longer surrounds the validation call itself; reading the scheme and path of an already parsed `Uri` probably never raises `UriFormatException`, so I see no practical difference.

A test should pin down that, without overrides, a text address and the equivalent `Uri` get the same verdict on opening when the service's preferences allow an extra extension, and again when they do not. It should also check that null, empty and malformed text cause neither an exception nor a launch, and that `Validate(string)` still refuses that extra extension when no overrides exist. The comments beside both preference sources should say which one governs opening, since mixing them up is what caused this.

@@ -84,10 +84,12 @@
         /// <param name="address">Address.</param>
         public static void Open(string address)
         {
-            // An invalid or unparsable address is dropped without any log entry.
-            if (Validate(address))
-            {
-                Open(new Uri(address));
+            // An empty or unparsable address is dropped without any log entry. Whether a parsed
+            // address may be opened is left to the Uri overload, so that both forms of a link are
+            // judged by the same preferences.
+            if (TryParseAddress(address, out var uri))
+            {
+                Open(uri);
             }
         }
 
@@ -97,6 +99,7 @@
         /// <param name="uri">URI to open</param>
         public static void Open(Uri uri)
         {
+            // Opening is governed by the preferences service, not by the session overrides.
             Open(uri, AnalysisServices.GetService<IImmutablePreferences>());
         }
 
@@ -158,21 +161,7 @@
         /// <returns><c>true</c> if address is valid.</returns>
         public static bool Validate(string address)
         {
-            if (string.IsNullOrEmpty(address))
-            {
-                return false;
-            }
-
-            try
-            {
-                return Validate(new Uri(address));
-            }
-            catch (UriFormatException)
-            {
-                // Silently swallow for now.
-            }
-
-            return false;
+            return TryParseAddress(address, out var uri) && Validate(uri);
         }
 
         /// <summary>
@@ -194,7 +183,8 @@
         public static bool Validate(Uri uri, out string reasonForNotValid)
         {
             // When there are no current overrides, preferences is null, so only built-in schemes
-            // and .html/.htm files pass.
+            // and .html/.htm files pass. Open must not rely on this result, since it uses the
+            // preferences service instead.
             return WebLink.Validate(uri, SessionOverrides.CurrentOverrides?.ImmutablePreferences, out reasonForNotValid, false);
         }
 
@@ -352,6 +342,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Parses an address into an absolute URI, without judging whether the URI is valid as a link.
+        /// </summary>
+        /// <param name="address">Address.</param>
+        /// <param name="uri">The parsed URI, or <c>null</c> if the address could not be parsed.</param>
+        /// <returns><c>true</c> if the address could be parsed.</returns>
+        private static bool TryParseAddress(string address, out Uri uri)
+        {
+            uri = null;
+            if (string.IsNullOrEmpty(address))
+            {
+                return false;
+            }
+
+            try
+            {
+                uri = new Uri(address);
+                return true;
+            }
+            catch (UriFormatException)
+            {
+                // Silently swallow for now.
+            }
+
+            return false;
+        }
+
         private static readonly string[] AllowedFileExtensions = { ".html", ".htm" };
         private static readonly ILog Log = LogManager.GetLogger(typeof(WebLink));
     }
